When a to-do's check box is ticked or cleared and writing the calendar then fails, the to-do stays changed in memory, with new status, completion time and last-modified stamp. The list then shows a change that was never saved. A failed save should leave the to-do as it was.

The IsCompleted setter changes the to-do in several steps before it touches storage. It sets Status to Completed or NeedsAction, drops any COMPLETED property, adds a fresh COMPLETED stamp when checking, and overwrites Last_Modified. Only after all of that does it call SaveTodo on the calendar object. If SaveTodo throws, for example because the calendar file cannot be written, the exception leaves the setter but the Todo object keeps every change. The list, the sort order (which compares Status) and any later save all treat the to-do as completed even though the file still says NEEDS-ACTION.

Take a to-do with Status NeedsAction and no COMPLETED property, and set IsCompleted to true. Today a failing save leaves Status Completed, a COMPLETED value such as 20240101T120000Z, and a new Last_Modified. After the change, the setter restores Status NeedsAction, removes the COMPLETED property it added, puts back the old Last_Modified, and rethrows. Going the other way works the same: a completed to-do with an existing COMPLETED value gets that exact value back.

I want to keep the exception. Callers and the binding get the same failure they get today. Swallowing it would hide a real write error, and I only need to undo the side effects. I keep the earlier state in plain locals: the status, the COMPLETED text (or null when the property is absent, checked with ContainsKey as elsewhere in the program), and the previous Last_Modified. The rollback rebuilds COMPLETED with the same Property constructor the setter already uses. Before rethrowing I raise PropertyChanged for IsCompleted, so a bound check box reads the restored value instead of keeping the tick. The view refresh only runs after a successful save, as now.

A test should make SaveTodo fail and then check Status, whether COMPLETED is present, and Last_Modified against their values before the setter ran. The success path must behave exactly as today. The doc comment on IsCompleted needs a sentence about the rollback.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Whether the to-do is completed (the list's check box). Setting it marks the to-do completed, with its
         /// completion time, or back to needs-action, saves it into its calendar and asks the views to refresh.
-        /// A read-only calendar's to-do is not changed.
+        /// A read-only calendar's to-do is not changed. If saving fails, the to-do is put back as it was and the
+        /// exception is passed on.
         /// </summary>
         public bool IsCompleted
         {
@@ -52,11 +53,27 @@
             set
             {
                 if (IsReadOnly || value == IsCompleted) return;
+                TodoStatus oldStatus = ObjTodo.Status;
+                string oldCompleted = ObjTodo.Properties.ContainsKey("COMPLETED") ? ObjTodo.Properties["COMPLETED"].Value : null;
+                iCalDateTime oldModified = ObjTodo.Last_Modified;
                 ObjTodo.Status = value ? TodoStatus.Completed : TodoStatus.NeedsAction;
                 ObjTodo.Properties.Remove(ObjTodo.Properties["COMPLETED"]);
                 if (value) new Property(ObjTodo, "COMPLETED", DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", System.Globalization.CultureInfo.InvariantCulture));
                 ObjTodo.Last_Modified = new iCalDateTime(DateTime.UtcNow);
-                ObjCalendarInfo.CalObject.SaveTodo(ObjTodo);
+                try
+                {
+                    ObjCalendarInfo.CalObject.SaveTodo(ObjTodo);
+                }
+                catch
+                {
+                    // The calendar could not be written: put the to-do back as it was, so the list does not show an unsaved change.
+                    ObjTodo.Status = oldStatus;
+                    ObjTodo.Properties.Remove(ObjTodo.Properties["COMPLETED"]);
+                    if (oldCompleted != null) new Property(ObjTodo, "COMPLETED", oldCompleted);
+                    ObjTodo.Last_Modified = oldModified;
+                    if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsCompleted"));
+                    throw;
+                }
                 XEventHandler.ShouldRefresh(RefreshType.Task | RefreshType.DayList);
             }
         }
